A booking record whose piece count is never filled in reports zero pieces, although every booking covers at least one parcel. An unset count should read as a single piece, so that incomplete records don't claim to ship nothing. Counts that callers do supply must stay exactly as given.

The backing field _pcs has no initialiser, so a new CodDataUpload starts with a piece count of 0, and the comment above it says as much. For neighbours such as _Rate or _Cod_Amount, zero is a believable amount. For a piece count it is not: a booking of no pieces isn't a booking. Code that forgets the count therefore gets a value that looks like data but is wrong, and nothing on the record marks it as unset.

I want the initial value itself to be the sensible one, so I initialise _pcs to 1. The other route is to correct values below one as they are assigned, but that would rewrite what a caller explicitly passes, and a stored row holding 0 would then silently read as 1. Making the count nullable would separate unset from zero, but it changes the type that existing readers depend on. An initialiser leaves the type and the member names alone and only affects records where nobody supplies a count.

With the present lines, a new record that only gets Shipper_Id and Rate gives pcs as 0; with the initialiser it gives 1. A record assigned 3 gives 3 either way, and one explicitly assigned 0 still gives 0, so rejecting a nonsensical count remains the caller's job. I know that the booking reader fills Shipper_Id, Rate and Cod_Amount from a row; whether every such path also fills the count still has to be checked, because one that does not will now yield 1. Any code that takes 0 to mean "not entered" would need the same check.

Two comments become false and have to follow: the one on the field, and the opening summary, which says that ints stay 0 until set. A test should pin down that a fresh record reads 1, that assigning 3 reads back 3, that assigning 0 reads back 0, and that Rate on a fresh record is still 0.

@@ -4,7 +4,8 @@
  * amounts and booking stamps. ApiCodRate, ApiCodRateResp and PacketCharge form a rate request and
  * its nested charge breakdown. CancelCodCN and CancelCodCNResp form a cancellation request and its
  * result, and CNErrorPair ties one number to an error. Nothing is validated, so strings stay null
- * and ints stay 0 until set.
+ * and ints stay 0 until set. The one exception is the piece count of CodDataUpload, which starts
+ * at 1 because a booking always covers at least one parcel.
  */
 namespace eDAL
 {
@@ -61,9 +62,11 @@
         private string _slip_link;
         private int _Shipper_Id;
         /// <summary>
-        /// Piece count; it defaults to 0 when unset rather than 1.
-        /// </summary>
-        private int _pcs;
+        /// Piece count. A booking covers at least one piece, so the count starts at 1 and a record
+        /// on which it is never set reads as a single parcel. An assigned value is kept as given,
+        /// including 0, so callers must still reject counts that make no sense.
+        /// </summary>
+        private int _pcs = 1;
         private int _Rate;
         private int _Cod_Amount;
         private string _Status;
